The weapon pool's inspector and API give no guidance. In the Inspector, each pool entry shows four bare fields: spawnOnAwake, original, id and instance. Nothing says that original has to be a GameObject prefab, or that only the first entry with a given id is ever used. Nothing says that instance is runtime state that should stay empty. In code, most of the lookup and creation methods have no documentation, so callers can't tell when an instance is created or when null comes back. Designers need hover help on these fields, and callers need the lookup behaviour stated.

WeaponPoolValue is a serializable class, so each entry in the pool's list appears in the Inspector as a foldout. Inside it are spawnOnAwake, original, id and instance. None of them carries a tooltip. The list itself sits on WeaponPool as a plain serialized field with no header. A designer filling in the pool sees only the Unity labels "Spawn On Awake", "Original", "Id" and "Instance", and has to read the script to learn what each one does.

Several of those fields behave in ways that are easy to get wrong. original is typed as Object, so the Inspector accepts any asset or component reference. Create casts the result of Instantiate with "as GameObject", though. If the field holds a component such as a Weapon on a prefab, Instantiate returns a copied component, the cast yields null, and the next line, instance.SetActive (false), throws a NullReferenceException. Today nothing on screen warns about this. The same goes for id. The static Get walks the list and returns the first match, and the inline comment already admits that later entries with the same id are never reached. A designer who duplicates an entry and forgets to change the id gets a silently ignored entry.

instance is the strangest field to find in an Inspector. It is serialized so it shows up, yet it is runtime state. Component and Get only call Create when instance is null. So an object dropped into that slot in a scene is handed out as is. The exception is when spawnOnAwake is set: Initialize then calls Create unconditionally and replaces it. That is exactly what the tooltip should say. I don't hide the field or stop serializing it. Either would change what is stored in existing scenes, and the value can still be useful to look at while the game runs. Tooltips plus a "Runtime" header above instance separate it from the "Setup" fields, and nothing in the serialized layout changes.

For the list on WeaponPool, a header and a tooltip say that there is one entry per weapon id and that each keeps a single inactive copy under this object. That comes straight from Create, which instantiates under the stored transform, deactivates the copy and zeroes its local position.

The other half of the job is the code-facing text. The instance-level Get already has a summary, but Initialize, Component and Create on WeaponPoolValue do not. Neither do the static Get, Get<T>, Component<T> and ResetWeapon on WeaponPool. The pickup code calls WeaponPool.Component<Weapon>(id) and passes the result straight to the player. Anyone writing code like that should be able to see from the signature's documentation that the result is null when no entry has the id or the instance lacks the component. They should also see that the call creates the instance on first use. I write those summaries with param, typeparam and returns tags, in the same triple-slash style the file already uses on the instance Get.

Two existing inline comments move into the docs. The note in Create about repeated calls becomes part of its summary. I add the fact that the old copy is not destroyed, which is true because Create never calls Destroy. The comment inside the static Get about first-match lookup moves into its summary, together with the requirement that the pool's Awake has run. Value goes through the singleton instance, so a lookup before SetInstance would fail. The comment on Value and the one inside the static Component<T> stay where they are, because they remain accurate.

Two examples. First, an entry with id set to some WeaponID, original set to a Weapon component on a prefab, and spawnOnAwake on. In Start, Initialize calls Create, Instantiate produces a component copy, the cast gives null and SetActive throws. That stays the same after the change, since behaviour is untouched. The difference is that the hover text on Original now says it must be a GameObject prefab. Second, two entries sharing one id. WeaponPool.Get returns the earlier of the two both before and after the change. Now the tooltip on Id and the summary on the static Get both say so.

The edge cases here are about wording, not runtime. Every sentence in a tooltip or summary has to match the code exactly. For ResetWeapon I only say that the weapon is reparented under the pool's transform through SetParent. What SetParent does to position or active state lives in Weapon, and I should not promise it. For Initialize I state that an existing instance is replaced when spawnOnAwake is set, because Create runs without a null check there.

Nothing a caller passes or receives changes. No method signature, name, field or serialized layout changes. Tooltip and Header only affect how the Inspector draws fields. Doc comments are ignored by the compiler. Existing scenes and prefabs load the same data.

There is little to unit test in attributes and comments. A quick check is still worth doing: open a scene with the pool and confirm the "Setup" and "Runtime" headers and the hover text appear on each list element. Also make sure the project compiles without XML-doc warnings about mismatched param names, since the param tags name id, transform and weapon exactly as the signatures do.

@@ -12,9 +12,15 @@
 {
 	private Transform transform;
 
+	[Header ("Setup")]
+	[Tooltip ("Create the copy when the pool starts instead of on the first request for this weapon.")]
 	public bool spawnOnAwake;
+	[Tooltip ("Prefab to copy. Must be a GameObject; a component reference here fails when the copy is created.")]
 	[SerializeField] private Object original;
+	[Tooltip ("Weapon id this entry answers to. Only the first entry with a given id is ever used.")]
 	[SerializeField] private WeaponID id;
+	[Header ("Runtime")]
+	[Tooltip ("The pooled copy, filled in at runtime. Leave empty: an object set here is handed out as is, unless Spawn On Awake replaces it.")]
 	[SerializeField] GameObject instance;
 	
 	public WeaponID ID
@@ -22,6 +28,11 @@
 		get { return id; }
 	}
 	
+	/// <summary>
+	/// Remembers the parent for new copies and, when spawnOnAwake is set, creates the instance
+	/// right away, replacing any object already stored.
+	/// </summary>
+	/// <param name="transform">The pool's transform; copies are created under it.</param>
 	public void Initialize (Transform transform)
 	{
 		this.transform = transform;
@@ -29,6 +40,11 @@
 			return;
 		Create ();
 	}
+	/// <summary>
+	/// Component of type T on the one instance, created on first use.
+	/// </summary>
+	/// <typeparam name="T">Component type to look up on the instance.</typeparam>
+	/// <returns>The component, or null when the instance has none of that type.</returns>
 	public T Component<T> () where T : Object
 	{
 		if (null == instance)
@@ -46,9 +62,12 @@
 			return instance as T;
 		return instance.GetComponent<T> ();
 	}
+	/// <summary>
+	/// Instantiates original under the pool's transform, inactive at local zero. Calling Create
+	/// again replaces the stored instance with a fresh copy; the previous copy is not destroyed.
+	/// </summary>
 	public void Create ()
 	{
-		// Calling Create again replaces the stored instance with a fresh copy.
 		instance = Object.Instantiate (original, transform) as GameObject;
 		instance.SetActive (false);
 		instance.transform.localPosition = Vector3.zero;
@@ -57,6 +76,8 @@
 
 public class WeaponPool : Singleton<WeaponPool>
 {
+	[Header ("Pooled weapons")]
+	[Tooltip ("One entry per weapon id. Each entry keeps a single inactive copy parented under this object.")]
 	[SerializeField] List<WeaponPoolValue> value;
 	
 	public static List<WeaponPoolValue> Value
@@ -88,11 +109,15 @@
 		poolValue.Initialize (transform);
 	}
 
+	/// <summary>
+	/// Looks up the pool entry for a weapon id. Only the first entry with a given id is returned;
+	/// later entries with the same id are never reached. Needs the pool's Awake to have run.
+	/// </summary>
+	/// <param name="id">Weapon id to look up.</param>
+	/// <returns>The first matching entry, or null when the list has none.</returns>
 	public static WeaponPoolValue Get (WeaponID id)
 	{
 		WeaponPoolValue poolValue = null;
-		// Returns the first entry with this id, or null; later entries with the same id are never
-		// reached.
 		for (int i = 0; i < Value.Count; i++)
 		{
 			poolValue = Value [i];
@@ -102,6 +127,12 @@
 		
 		return null;
 	}
+	/// <summary>
+	/// The instance for a weapon id as T, creating it on first use.
+	/// </summary>
+	/// <typeparam name="T">GameObject for the instance itself, or a component type on it.</typeparam>
+	/// <param name="id">Weapon id to look up.</param>
+	/// <returns>The instance or component, or null when no entry has this id.</returns>
 	public static T Get<T> (WeaponID id) where T : Object
 	{
 		WeaponPoolValue poolValue = Get (id);
@@ -112,6 +143,12 @@
 		return poolValue.Get<T> ();
 	}
 	
+	/// <summary>
+	/// Component of type T on the instance for a weapon id, creating the instance if needed.
+	/// </summary>
+	/// <typeparam name="T">Component type to look up on the instance.</typeparam>
+	/// <param name="id">Weapon id to look up.</param>
+	/// <returns>The component, or null when no entry has this id or the instance lacks it.</returns>
 	public static T Component<T> (WeaponID id) where T : Object
 	{
 		// Goes through Get<GameObject>, so asking for a component also creates the instance if
@@ -124,6 +161,10 @@
 		return gameObject.GetComponent<T> ();
 	}
 
+	/// <summary>
+	/// Hands a weapon back to the pool by parenting it under the pool's transform.
+	/// </summary>
+	/// <param name="weapon">Weapon to reparent through its SetParent.</param>
 	public static void ResetWeapon (Weapon weapon)
 	{
 		weapon.SetParent (instance.transform);
